On the first read, whatever integer is stored under the "language" key in PlayerPrefs becomes the app language without any check. If that number belongs to no LanguageSubset member, the app runs in a language that nothing can be translated into. This can happen after a language leaves the enum or when the prefs entry is edited by hand, and it repeats on every start. An unusable saved value should be treated as if no choice had been saved: resolve from the system language, else English. That replacement should be saved and announced through Changed, exactly as a first start does.

Today the getter resolves the language once, guarded by `languageLoadedOnce`. When `PlayerPrefs.HasKey("language")` is true, it casts `PlayerPrefs.GetInt("language")` straight to `LanguageSubset` and uses the result. Only the else branch does any validation: it searches `Enum.GetValues` for a member equal to the cast system language, so an uncovered system language falls back to English. The saved value never gets that check. A C# enum cast accepts any int, so an int that no member carries still becomes the value of `language`.

That unnamed value is then returned to every reader. `TranslatableString` and `TranslatableUiText` pass it to `GetTranslatedString`, and `PDF` uses it to look up a brochure index. They have no translation or brochure for it and will probably show nothing or fail. The value never heals on its own, because the bad int stays in PlayerPrefs and is read back on every start. A stale prefs entry from a build with a different enum, or one edited by hand, is enough to cause this.

My fix is to treat an unusable saved value the same as a missing one. I read the stored int, cast it, and accept it only when `Enum.IsDefined(typeof(LanguageSubset), savedLanguage)` holds, setting a local flag. The system-language resolution then runs under `if (!savedChoiceUsable)` rather than under `else`. This reuses the existing fallback path instead of duplicating it. Because that path ends with `Language = language`, the replacement goes through the setter. It overwrites the bad int in PlayerPrefs and raises Changed, so the next start takes the saved-choice path.

I considered clamping the bad value to English directly inside the HasKey branch. That would ignore the system language even though no real user choice exists. It would also leave PlayerPrefs holding the bad number unless I added a separate write. Routing through the existing fallback keeps a single rule for "no usable choice" and gets the write and the event for free. I also considered rejecting undefined values in the setter. That would turn today's silent writes from callers into exceptions, and the read side is where the stored data is actually trusted, so I leave the setter alone.

One edge case matters. The field `language` may already hold an unnamed value when the fallback runs. This happens if the setter was given one before the first read, for example via `Enum.Parse` of a numeric string in `ChangeLanguageComponent`. The search only assigns `language` when it finds a match, so without a reset the "English default stays" promise would not hold in that case. I therefore set `language = LanguageSubset.English` at the start of the fallback. For a first start this is the value the field already has, so that path behaves the same.

As an example, suppose the prefs hold an int that no member carries and the system language is German. Today the getter returns that unnamed value, every translation lookup misses, and it keeps doing so on each start. With the change, the check fails and the search finds German, since the tests use `LanguageSubset.German` and the enum probably mirrors `SystemLanguage` numbering. German is then saved and Changed fires with German. Now take a valid stored value such as the one for Russian: it is defined, so it is returned exactly as before, with no write and no event. Finally take an invalid stored value on a Spanish system: no member matches, so the result is English, which is then stored.

Callers will notice two things, and both are intended. In the invalid-value case the first read now writes PlayerPrefs and raises Changed, whereas before it did neither. This matches what a first start without a saved key already does, so listeners already cope with it. The header comment and the comment next to `Language = language` need updating to say that a saved choice must name a member and that the setter call also replaces a bad stored number.

A test should store an int outside the enum under "language" and reset the loaded state. It should then assert that the first read returns the system-language member or English, and that PlayerPrefs afterwards holds that member's int. A second test should confirm that a valid stored value, such as Russian, is still returned untouched.

@@ -1,6 +1,7 @@
 /*
  * Holds the language for the whole app and resolves it on the first read: a saved PlayerPrefs
- * choice wins, then the host system language if the enum covers it, else English. Each write
+ * choice wins if it names a LanguageSubset member, then the host system language if the enum
+ * covers it, else English. Each write
  * updates the field, stores it as an int under the "language" key and raises Changed for listeners
  * such as TranslatableUiText.
  */
@@ -21,12 +22,26 @@
                 if (!languageLoadedOnce) // Init language after first fetch
                 {
                     // Check if user already chose a language
+                    bool savedChoiceUsable = false;
                     if (PlayerPrefs.HasKey("language"))
                     {
-                        language = (LanguageSubset)PlayerPrefs.GetInt("language");
+                        // A stored number that no member carries (say, from a build whose enum
+                        // held other languages, or a hand-edited prefs entry) must not become
+                        // the app language, since nothing can be translated into it.
+                        var savedLanguage = (LanguageSubset)PlayerPrefs.GetInt("language");
+                        if (Enum.IsDefined(typeof(LanguageSubset), savedLanguage))
+                        {
+                            language = savedLanguage;
+                            savedChoiceUsable = true;
+                        }
                     }
-                    else
+
+                    if (!savedChoiceUsable)
                     {
+                        // Start again from the English default, in case an earlier write left
+                        // an unnamed value in the field
+                        language = LanguageSubset.English;
+
                         // Use language of host system
                         var systemLanguage = (LanguageSubset)Application.systemLanguage;
 
@@ -43,7 +58,8 @@
                         }
 
                         // Goes through the setter so the fallback is saved and Changed fires;
-                        // later starts then take the PlayerPrefs branch.
+                        // this also replaces a stored number that names no language, so later
+                        // starts take the saved-choice path.
                         Language = language;
                     }
 
